The promotion menu can only be moved to a tab by giving its exact index or name. A view that wants swipe gestures or previous/next arrows has to do the index arithmetic itself and know how many tabs there are and where they end. Please let views step one tab forward or back through `SelectNextTab` and `SelectPreviousTab`, and bind arrow availability to `CanSelectNextTab` and `CanSelectPreviousTab`, which must follow every tab change. Stepping stops at the ends without wrapping. Selecting by index or name must keep working as today, and the index description should mention the coupon tab too.

The view model keeps the selected tab as a plain integer, and the setter of SelectedTabIndex is the one place where a change takes effect: it stores the value, raises the notifications for the three tab flags and calls OnTabActivated so the tab loads. That works well for a caller who already knows which tab it wants. Nothing here expresses a relative move, so a swipe handler has to read the index, add or subtract one, and decide for itself whether the result is still a tab.

That last decision is the awkward one, because the setter accepts any integer. If a view on the coupon tab at index 2 simply adds one, the setter takes 3, all three flags become false, and the default arm of the switch loads the coupon history again. The user would probably be left with no tab marked as selected. The knowledge of where the tabs end belongs next to the flags and the switch, not in each view.

The tab positions exist today only as the literals 0, 1 and 2 spread over the flags and, for the first two, the switch. Stepping needs a first and a last position, and adding another pair of bare numbers would make one more thing to keep in agreement. I give the three positions names as private constants and use them in the flags, the switch and the bounds. The values stay the same, so index bindings and the SelectedTab cast yield what they do now.

For the move itself I go through the SelectedTabIndex setter instead of writing the field. The setter already compares, notifies and triggers the load, so a step behaves exactly like a direct selection and the tab it lands on loads once. Writing the field directly would mean repeating that sequence, and the two versions could drift apart. I also considered casting through SelectedTab, but that property only forwards to the same index, so arithmetic on the enum would add casts and nothing else.

I choose to stop at the ends and not wrap around. A swipe that jumps from the coupon tab back to promotions would be surprising, and an arrow that can be disabled needs a real end. Hence the two availability properties: previous is possible when the index is above the promotion position, next when it is below the coupon position. They depend on the selected index just as the tab flags do, so the setter has to raise their change notifications as well; otherwise a bound arrow would keep the state it had when the view first read it.

Take a start at index 1. Today a caller has to assign 2 itself to go forward; with the new method the step computes 2, the setter stores it, the coupon flag becomes true and the coupon history loads. The next-availability property is then false, since 2 is not below 2, while the previous one is true. Calling SelectNextTab again does nothing: the index stays 2, and no notification or load follows.

Since the setter tolerates odd values, stepping must cope with them too. From -1, which some tab controls may assign when nothing is selected, next is available and leads to 0, while previous is unavailable. From 5, stepping back would give 4 by plain arithmetic, which is no tab either, so the result is clamped into the known range and lands on 2. I leave direct assignment of such values alone, because rejecting them would change what callers get today. Clamping uses Math from the standard library, so I import System explicitly and do not rely on project settings for it.

Two comments need attention along the way. The index description lists only positions 0 and 1, which is a poor guide once the order of tabs decides where a step goes, so it should name the coupons at 2. The remark in the setter speaks of both flags being false for anything other than 0 or 1; there are three tab flags, and with the availability properties notified beside them the wording would be more misleading still. I reword it so that it covers the tab flags only.

Tests should pin down a walk from 0 to 2 and back, checking the tab flags and both availability properties at each stop, and that stepping past either end leaves the index unchanged and raises nothing. A case each for starting at -1 and at 5 would fix the recovery behaviour. I would also check that one step raises change notifications for both availability properties, since forgetting those is the mistake a reader of the values alone would miss.

@@ -1,3 +1,4 @@
+using System;
 using SollaTro.App.Services.Localization;
 using SollaTro.App.ViewModels.Main.Recharge;
 
@@ -15,23 +16,30 @@
 
 	private ILocalizationService? LocalizationService { get; }
 
+	// Tab positions; stepping between tabs follows this order.
+	private const int PromotionTabIndex = 0;
+	private const int AffiliateTabIndex = 1;
+	private const int CouponTabIndex = 2;
+
 	private int selectedTabIndex;
 
 	/// <summary>
-	/// Индекс выбранной вкладки: 0 — акции, 1 — партнерская программа.
+	/// Индекс выбранной вкладки: 0 — акции, 1 — партнерская программа, 2 — купоны.
 	/// </summary>
 	public int SelectedTabIndex
 	{
 		get => this.selectedTabIndex;
 		set
 		{
-			// Dependent flags are notified only when the index actually changes; any value other
-			// than 0 or 1 leaves both flags false.
+			// Dependent flags are notified only when the index actually changes; an index outside
+			// the known tabs leaves all three tab flags (promotion, affiliate, coupon) false.
 			if (this.SetProperty(ref this.selectedTabIndex, value))
 			{
 				this.OnPropertyChanged(nameof(this.IsPromotionTab));
 				this.OnPropertyChanged(nameof(this.IsAffiliateTab));
 				this.OnPropertyChanged(nameof(this.IsCouponTab));
+				this.OnPropertyChanged(nameof(this.CanSelectPreviousTab));
+				this.OnPropertyChanged(nameof(this.CanSelectNextTab));
 				this.OnTabActivated();
 			}
 		}
@@ -40,14 +48,20 @@
 	/// <summary>The tab by name (EarnMorePointViewModel opens the promotions tab through it).</summary>
 	public PromotionTab SelectedTab { get => (PromotionTab)this.SelectedTabIndex; set => this.SelectedTabIndex = (int)value; }
 
-	public bool IsPromotionTab => this.selectedTabIndex == 0;
+	public bool IsPromotionTab => this.selectedTabIndex == PromotionTabIndex;
 
 	/// <summary>
 	/// Вкладка «Партнерская программа».
 	/// </summary>
-	public bool IsAffiliateTab => this.selectedTabIndex == 1;
+	public bool IsAffiliateTab => this.selectedTabIndex == AffiliateTabIndex;
 
-	public bool IsCouponTab => this.selectedTabIndex == 2;
+	public bool IsCouponTab => this.selectedTabIndex == CouponTabIndex;
+
+	/// <summary>True when there is a tab before the selected one.</summary>
+	public bool CanSelectPreviousTab => this.selectedTabIndex > PromotionTabIndex;
+
+	/// <summary>True when there is a tab after the selected one.</summary>
+	public bool CanSelectNextTab => this.selectedTabIndex < CouponTabIndex;
 
 	/// <summary>
 	/// Вкладка «Акции».
@@ -69,11 +83,34 @@
 		this.Coupon = coupon;
 	}
 
+	/// <summary>Moves to the next tab; does nothing on the last one.</summary>
+	public void SelectNextTab()
+	{
+		if (this.CanSelectNextTab)
+		{
+			this.StepTab(1);
+		}
+	}
+
+	/// <summary>Moves to the previous tab; does nothing on the first one.</summary>
+	public void SelectPreviousTab()
+	{
+		if (this.CanSelectPreviousTab)
+		{
+			this.StepTab(-1);
+		}
+	}
+
+	// Goes through the property so the new tab is notified and loaded; an index outside the
+	// known tabs steps onto the nearest one.
+	private void StepTab(int offset) =>
+		this.SelectedTabIndex = Math.Clamp(this.selectedTabIndex + offset, PromotionTabIndex, CouponTabIndex);
+
 	/// <summary>Each tab loads when it is shown.</summary>
 	public void OnTabActivated() => _ = this.selectedTabIndex switch
 	{
-		0 => this.Promotion.LoadAsync(),
-		1 => this.Affiliate.LoadAsync(),
+		PromotionTabIndex => this.Promotion.LoadAsync(),
+		AffiliateTabIndex => this.Affiliate.LoadAsync(),
 		_ => this.Coupon.LoadHistoryAsync(),
 	};
 }
